The terminal guide lists four example commands, but the only button that copies anything is for the option text, so a user has to select each example by hand. The examples also always start with the short program name, which works only from the program's own folder, although the guide already knows the full path. Each example should be copyable with one click. Where the full path is known, the user should be able to switch all examples to it. The short name stays the default. Every copy button, including the one for the option text, should briefly confirm that it worked.

The guide builds each example from `prog`, which is set to `Short`, and hands the finished string to `Example`. That method puts it in a `SelectableTextBlock` and keeps no reference to it. So the text is fixed once the window is built, and the only way to take a command out is to select it by hand. With commands as long as the `--live --device 2` one, which can wrap in a narrow window, that is easy to get slightly wrong.

The second weakness is the program name. `Short` is `CwDecoder.exe` on Windows and `./CwDecoder` elsewhere, and its own comment says it depends on the current directory. A terminal usually opens in the user's home folder, so a pasted example most likely fails with a message that the command is unknown. `Exe()` already gives a form that works from anywhere and adds double quotes when the path contains a space, but no example uses it.

I could simply build the examples from `Exe()`. The present comment explains why that is not done: the short name keeps them readable. That is a fair reason, since a long path in front of every line hides the options the examples are meant to teach. So the short name stays as the starting state, and a check box above the examples switches all of them to the full path and back.

Another way would be to show the short name and quietly copy the full one. I reject that, because the option text already follows the rule that what is shown is what is copied, and a user who pastes something other than what the window displays has reason to distrust it. Both the visible line and the clipboard text therefore come from one method, `Command`, which joins the current program name, a space and the options.

For that to work, `Example` has to receive only the options, and the window has to remember each text block together with them. I keep a small list of pairs for this and a field holding the name in use. `UseProgram` sets the field and rewrites every line. Rebuilding the whole panel would also do it, but it would probably lose the scroll position and would drop the check box that the user has just clicked.

Take the first example on Windows with the program at `C:\Program Files\CwDecoder.exe`. At present the line reads `CwDecoder.exe --list-devices` and can only be selected by hand. With the new code it reads the same at first, and its button copies exactly that. After the box is ticked, the line and the copied text both become `"C:\Program Files\CwDecoder.exe" --list-devices`, and clearing the box brings the short form back.

On a system where the program sits at `/opt/cw/CwDecoder`, the fourth example starts as `./CwDecoder --live --net eko` and becomes `/opt/cw/CwDecoder --live --net eko`, with no quotes because there is no space. File arguments such as `recording.wav` or the `cw_text` folder stay relative in both forms. That is right for an example, since the user replaces them anyway.

`Exe()` returns `Short` when the absolute path cannot be found. In that case both positions of the check box would give the same text, and a control that does nothing is worse than none. I compare the two strings and add the box only when they differ. The copy buttons do not depend on this and are always there.

The quoted form suits the classic Windows command prompt and the usual Unix shells. PowerShell treats a quoted string at the start of a line as a value and needs a call operator in front of it. `Exe()` already produces that quoted form today, so this is not a new limitation, and I leave it alone rather than guess which shell the user has open.

The option text button already has the clipboard logic, including the case where `Clipboard` is null and the click does nothing. I move that into `CopyButton`, which takes a label and a function that supplies the text. It has to be a function because an example's text depends on the check box at the moment of the click. A plain string captured while the window is being built would keep copying the short name after the switch.

Today nothing on the button changes after a successful copy, so the user cannot tell whether the click worked. The new button shows a short confirmation for two seconds and then its own label again. The confirmation is set only after `SetTextAsync` has finished, so a missing clipboard or a failed write never claims success. A counter handles quick repeated clicks: if the second click comes one second after the first, the first wait ends without touching the label, and the second one restores it two seconds after its own copy.

Two details follow from changing the label. A shorter confirmation would let the button shrink and shift its neighbour, so the width it has at that moment becomes its minimum. The confirmation text is also looked up while the button is built and not in the click handler, because the constructor saves newly met labels once at the end, and a later lookup would miss that. The new labels have Polish defaults like the others, and other languages probably show those until they are translated.

Switching the name also affects a selection the user may have made in an example. The offsets would then cover different characters, or reach past the end when the text gets shorter, so I reset the selection before setting the new text. `Example` stops being static, because it now needs the window's clipboard and its list. It is private, so nothing outside the class is touched. The main window opens the guide as a dialog and the screenshot option builds it with no arguments, and both keep working because the constructor's signature does not change. A screenshot will naturally show the new controls.

A test should pin down that all four lines start with the short name, that ticking the box changes all of them and clearing it restores them, and that each button copies exactly the line beside it in both states. It should also check that the box is absent when the full path is unknown, that the option text is still copied whole, and that a second click during the confirmation does not bring the label back early. The layout is worth a look at the minimum window width, where a long quoted path has to wrap beside the button.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable window that explains how to run the program from a terminal. The constructor
  * stacks its parts top to bottom in one panel: an intro, this program's path from Exe, headed
- * example commands, a note shown only on Windows, and the full option text from Headless.HelpText.
- * Copy and close buttons come last. Every visible label goes through T, which passes its Polish
+ * example commands with a copy button each, a note shown only on Windows, and the full option text
+ * from Headless.HelpText. The buttons that copy that text and close the window come last. Every
+ * visible label goes through T, which passes its Polish
  * default text along with the key.
  */
 using Avalonia;
@@ -10,6 +11,8 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia.Input.Platform;
 
 namespace CwDecoder.App;
@@ -33,6 +36,15 @@
         return abs is null ? Short : (abs.Contains(' ') ? "\"" + abs + "\"" : abs);
     }
 
+    /// <summary>How long a copy button shows that its text has been copied.</summary>
+    private static readonly TimeSpan CopiedFor = TimeSpan.FromSeconds(2);
+
+    /// <summary>The options of every example, with the text block that shows its whole command.</summary>
+    private readonly List<(string Args, SelectableTextBlock Line)> _examples = new();
+
+    /// <summary>The program name that the examples currently start with: Short or Exe().</summary>
+    private string _prog = Short;
+
     /// <summary>
     /// This relative name depends on the current directory: plain on Windows, and prefixed with ./
     /// elsewhere so the shell runs it from the working folder.
@@ -61,16 +73,22 @@
         panel.Children.Add(new SelectableTextBlock { Text = Exe(), FontFamily = Mono, Margin = new Thickness(14, -6, 0, 0), TextWrapping = TextWrapping.Wrap });
 
         Head(panel, T("hEx", "Przykłady"));
-        // The examples use the short name, not Exe(), so they stay readable; the full path is
-        // already shown above.
-        string prog = Short;
-        Example(panel, prog + " --list-devices",
+        // The examples start with the short name, so they stay readable. When Exe() knows the full
+        // path, a check box puts it into all of them; otherwise there is nothing to switch to.
+        string exe = Exe();
+        if (exe != Short)
+        {
+            var full = new CheckBox { Content = T("fullPath", "Pełna ścieżka programu w przykładach") };
+            full.IsCheckedChanged += (_, _) => UseProgram(full.IsChecked == true ? exe : Short);
+            panel.Children.Add(full);
+        }
+        Example(panel, "--list-devices",
             T("e1", "Lista wejść dźwięku (karty dźwiękowe, radia przez USB)."));
-        Example(panel, prog + " --live --device 2 --out cw_text --split 2 --stop-after 10",
+        Example(panel, "--live --device 2 --out cw_text --split 2 --stop-after 10",
             T("e2", "Nasłuch z wejścia nr 2 z listy, tekst do folderu cw_text, nowy plik co 2 minuty, koniec po 10 minutach."));
-        Example(panel, prog + " --file recording.wav --adif log.adi --freq 7025",
+        Example(panel, "--file recording.wav --adif log.adi --freq 7025",
             T("e3", "Nagranie na tekst oraz kandydaci łączności do pliku ADIF (sprawdź je przed importem do logu)."));
-        Example(panel, prog + " --live --net eko",
+        Example(panel, "--live --net eko",
             T("e4", "Na wolnym komputerze (np. Raspberry Pi) lżejsza sieć Eko."));
 
         if (OperatingSystem.IsWindows())
@@ -95,12 +113,7 @@
             Child = new SelectableTextBlock { Text = help, FontFamily = Mono, FontSize = 12 },
         });
 
-        var copy = new Button { Content = T("copy", "Kopiuj opis opcji"), MinWidth = 100 };
-        copy.Click += async (_, _) =>
-        {
-            // Clipboard can be null; in that case the click does nothing.
-            if (Clipboard is { } cb) await cb.SetTextAsync(help);
-        };
+        var copy = CopyButton(T("copy", "Kopiuj opis opcji"), () => help);
         // With both IsDefault and IsCancel set, Enter and Escape both close the window.
         var ok = new Button { Content = T("ok", "Zamknij"), IsDefault = true, IsCancel = true, MinWidth = 100 };
         ok.Click += (_, _) => Close();
@@ -132,15 +145,63 @@
     private static void Head(StackPanel p, string text)
         => p.Children.Add(new TextBlock { Text = text, FontWeight = FontWeight.SemiBold, FontSize = 15, Margin = new Thickness(0, 8, 0, 0) });
 
-    private static void Example(StackPanel p, string cmd, string what)
-    {
-        // Each example is a selectable command line with its description indented 14 below it.
+    /// <summary>The whole command line of an example, as it is shown and copied.</summary>
+    private string Command(string args) => _prog + " " + args;
+
+    /// <summary>Puts another program name in front of the options of every example.</summary>
+    private void UseProgram(string prog)
+    {
+        _prog = prog;
+        foreach (var (args, line) in _examples)
+        {
+            // A selection made in the old text would cover other characters in the new one.
+            line.SelectionStart = line.SelectionEnd = 0;
+            line.Text = Command(args);
+        }
+    }
+
+    /// <summary>
+    /// A button that puts the text on the clipboard and says so for a moment. The text is read at
+    /// the time of the click, so it follows the program name chosen for the examples.
+    /// </summary>
+    private Button CopyButton(string label, Func<string> text)
+    {
+        // Looked up here and not in the handler, because the constructor saves new labels only once.
+        string copied = T("copied", "Skopiowano");
+        var button = new Button { Content = label, MinWidth = 100 };
+        int clicks = 0;
+        button.Click += async (_, _) =>
+        {
+            // Clipboard can be null; in that case the click does nothing.
+            if (Clipboard is not { } cb) return;
+            await cb.SetTextAsync(text());
+            int click = ++clicks;
+            // The current width is kept, so a shorter label does not shift what stands beside it.
+            button.MinWidth = Math.Max(button.MinWidth, button.Bounds.Width);
+            button.Content = copied;
+            await Task.Delay(CopiedFor);
+            // A later click has started its own wait and puts the label back itself.
+            if (click == clicks) button.Content = label;
+        };
+        return button;
+    }
+
+    private void Example(StackPanel p, string args, string what)
+    {
+        var line = new SelectableTextBlock { Text = Command(args), FontFamily = Mono, FontWeight = FontWeight.Medium, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+        _examples.Add((args, line));
+        var copy = CopyButton(T("copyEx", "Kopiuj"), () => Command(args));
+        copy.Margin = new Thickness(10, 0, 0, 0);
+        Grid.SetColumn(copy, 1);
+
+        // Each example is a selectable command line with its copy button on the right and its
+        // description indented 14 below it.
         p.Children.Add(new StackPanel
         {
             Spacing = 3,
             Children =
             {
-                new SelectableTextBlock { Text = cmd, FontFamily = Mono, FontWeight = FontWeight.Medium, TextWrapping = TextWrapping.Wrap },
+                new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { line, copy } },
                 new TextBlock { Text = what, TextWrapping = TextWrapping.Wrap, Opacity = 0.85, Margin = new Thickness(14, 0, 0, 0) },
             },
         });
